The page decides in four separate places whether the search box holds a query worth running: on typing, on a filter change, and after an index is loaded from cache or freshly built. Each place spells out the same split, trim and length expression, and one is written differently from the others. The rule should live in one place, so it cannot drift and typing, filtering and index loading always agree.

Today the rule "at least one comma-separated term has 3 or more characters after trimming" appears four times. SearchTextBox_TextChanged computes it into a local hasValidQuery and, when it fails, clears the list and cancels the running search. ExtFilterComboBox_SelectionChanged inlines it directly in an if, on one compressed line with Select(w=>w.Trim()). InitializeIndexAsync and BuildIndexCoreAsync each build their own hasValidQuery local before re-running the current query through EnqueueSearchAsync. The four copies match today, but changing the minimum length or the separator means four edits, and missing one makes the page inconsistent. For example, typing could clear the list while a finished build still queues a search for the same text.

I want one private static predicate, HasValidQuery(string), beside SearchTextBox_TextChanged, and all four call sites use it. The explanatory comment with the "ab, key1" / "ab, cd" examples moves into the helper's summary, since that is where the rule now lives. It is static because it reads nothing but its argument. The callers keep reading SearchTextBox.Text themselves: the index paths still need the string to pass to EnqueueSearchAsync, and the filter handler already holds it in searchString. I considered folding the whole "re-run search from current query" tail of the two index methods into a shared method. Their endings differ, though: BuildIndexCoreAsync clears ResultListBox.ItemsSource when the query is invalid and InitializeIndexAsync does not. Merging them would need a flag, which is more than this duplication calls for. The predicate is the part that really repeats.

Behaviour must not change anywhere. The helper keeps the same null/whitespace short-circuit, the same Split with RemoveEmptyEntries, the same Trim and the same >= 3 comparison. Each call site keeps its surrounding control flow exactly. TextChanged still stops the timer first and then branches on the negated result. The filter handler still runs only when the result is true. InitializeIndexAsync still enqueues only on true. BuildIndexCoreAsync keeps its else that nulls ItemsSource. The "Re-run search from current query" comments stay accurate. The filter handler's comment about using "the same minimum-length rule as typing" becomes true by construction. PerformSearchAsync splits terms on its own and deliberately keeps short terms, so it is a different rule and stays untouched.

A few values that a small test of the predicate should pin down, each the same before and after. "ab, key1" gives true because "key1" has 4 characters. "ab, cd" gives false. "  key  " trims to "key" with 3 characters and gives true. ",,," leaves no entries after RemoveEmptyEntries and gives false. An empty or whitespace-only string short-circuits to false before any split.

In TextChanged the local searchString is used only for this check, so it goes away and the helper receives SearchTextBox.Text directly. In the other three places searchString stays because EnqueueSearchAsync still needs it.

@@ -165,19 +165,25 @@
             ExtFilterComboBox.SelectionChanged -= ExtFilterComboBox_SelectionChanged;
         }
 
+        /// <summary>
+        /// A query counts once at least one comma-separated term has 3 or more characters after
+        /// trimming: "ab, key1" passes because of "key1", "ab, cd" does not. Typing, the filter
+        /// box and a finished index load all use this rule before a search is queued.
+        /// </summary>
+        private static bool HasValidQuery(string searchString)
+        {
+            return !string.IsNullOrWhiteSpace(searchString)
+                && searchString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(w => w.Trim())
+                               .Any(w => w.Length >= 3);
+        }
+
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_isDisposed) return;
             _searchTimer.Stop();
-            var searchString = SearchTextBox.Text;
-            // A query counts once at least one comma-separated term has 3 or more characters after
-            // trimming: "ab, key1" passes because of "key1", "ab, cd" does not.
-            bool hasValidQuery = !string.IsNullOrWhiteSpace(searchString)
-                && searchString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                              .Select(w => w.Trim())
-                              .Any(w => w.Length >= 3);
-
-            if (!hasValidQuery)
+
+            if (!HasValidQuery(SearchTextBox.Text))
             {
                 // Clears the list at once, without waiting for the timer, and cancels any search
                 // still running.
@@ -206,8 +212,7 @@
             // minimum-length rule as typing.
             if (_isDisposed || _loadedIndex == null || _isIndexing) return;
             var searchString = SearchTextBox.Text;
-            if (!string.IsNullOrWhiteSpace(searchString)
-                && searchString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(w=>w.Trim()).Any(w => w.Length >= 3))
+            if (HasValidQuery(searchString))
             {
                 await EnqueueSearchAsync(searchString);
             }
@@ -577,11 +582,7 @@
 
                 // Re-run search from current query if it's non-empty
                 var searchString = SearchTextBox.Text;
-                bool hasValidQuery = !string.IsNullOrWhiteSpace(searchString)
-                    && searchString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                  .Select(w => w.Trim())
-                                  .Any(w => w.Length >= 3);
-                if (hasValidQuery)
+                if (HasValidQuery(searchString))
                     await EnqueueSearchAsync(searchString);
             }
             catch (Exception ex)
@@ -710,12 +711,8 @@
 
                 // Re-run search from current query if it's non-empty
                 var searchString = SearchTextBox.Text;
-                bool hasValidQuery = !string.IsNullOrWhiteSpace(searchString)
-                    && searchString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                  .Select(w => w.Trim())
-                                  .Any(w => w.Length >= 3);
-
-                if (hasValidQuery)
+
+                if (HasValidQuery(searchString))
                     await EnqueueSearchAsync(searchString);
                 else
                     ResultListBox.ItemsSource = null;
